Six of the partner branches in GenerateMessage, the ones that call their own segment generator and then clear the action's errors, each carry their own copy of the same cleanup loop. The copies differ only in spacing, so any correction to how error records and their messages are removed has to be repeated six times, and one missed copy makes a partner behave differently without anyone noticing. We want those six branches to share one definition of that cleanup. The generated text, what gets deleted and the order of deletion must stay exactly as they are today.

Each of the six branches does the same thing once its generator has filled res. It asks HL7MessageErrorFactory for every error whose ActionTypeObjectUid matches the action, checks that the count is above zero, walks the list by index, takes the HL7Message of each error, deletes the error and then deletes the message. After that the branch deletes the action record itself. What varies between these branches is the generator that runs before the cleanup, the console lines that three of them write, and whether the branch returns res at once or leaves that to the final return.

The copies have already started to drift in form. Three of them write the query argument without a space after the comma and pack the loop header tightly, the other three space both out. That is harmless today, but it shows that the blocks are maintained by copying, and a reader has to compare them token by token to be sure that they do the same work. I did that comparison, and they do: same factory, same filter text, same uid, same loop bounds, same two deletions in the same order.

The cost shows up at the next change. If the rule for clearing an action's errors ever needs an adjustment, it has to be made in six places, and nothing in the compiler or the structure of the code points out a copy that was forgotten. For an outbound message processor that is an unpleasant kind of mistake, because it only appears for one partner and only when an earlier attempt has left errors behind.

So I put the loop in one private method, deleteErrorsAndMessages, which takes the object context and the action object. Each branch calls it at the spot where its loop stands now, directly under the existing comment about deletion. I pass the action object and not its uid because the branch already holds it, and the query only needs its HL7ActionTypeObjectUid. No second lookup of the action is needed.

I leave the call that deletes the action record in the branches. It would be easy to pull it into the shared method as well and save another line each time, but whether the action survives is a decision about the queue entry, while clearing errors is housekeeping. With oHL7ActionTypeObject.Delete() still visible in the branch, someone reading it sees the entry being consumed. It also keeps the name of the method honest, since it removes errors and messages and nothing else.

The obvious alternative is to go further and merge the six branches into one, with a lookup from partner id to generator. I decide against it. The generator classes are separate types, and the calls I know of do not all pass the same number of arguments, so a common path would need an adapter for each. That is a larger redesign with more room for mistakes, and it would not make the cleanup any clearer than a single call does. Some other path of this class probably has a cleanup of its own as well; its rules would have to be checked before I treated it as interchangeable, so I limit myself to these six uniform copies.

One simplification does come along with the move: the test for a count above zero goes away. The loop starts at zero and runs while i is below Count, so an empty list never enters the body. The guard therefore decides nothing, and leaving it out brings the nesting down by one level.

I keep the index loop and do not turn it into a foreach. The loop reads Count again on every pass while errors are being deleted, and I do not want to assume how the list from the persistence library reacts to a Delete during enumeration. An indexed loop with the same bound and the same body visits exactly the same elements as today, whatever the list does. The order inside the body matters for a similar reason: the message is reached through the error, so it is fetched before the error is deleted. I put a short comment on that line, because it looks like something that could be tidied into a single expression later.

Take an action with two errors, E1 pointing to message M1 and E2 pointing to M2, and suppose the list keeps its contents while entries are being deleted. Under the present lines the branch finds two errors, passes the guard, and deletes E1, M1, E2 and M2 in that order, then the action. Under the new lines the call finds the same two errors and deletes E1, M1, E2 and M2, and the branch then deletes the action. For an action with no errors, the present lines skip the whole block at the guard and go straight to the action; the new lines run a loop with no passes and arrive at the same point.

There is one awkward case that I keep on purpose. If an error has no message behind it and HL7Message comes back null, the present loop deletes the error and then fails with a null reference on the message, before the action is deleted. The shared method fails at the same step in the same way. Changing that would be a change in behaviour and deserves its own decision, which at least now has a single place to be made in.

Nothing outside the class should be affected. DFT03 derives from DFTP03, but the new method is private, so it adds nothing to what a subclass sees or can override. FinancialNoteWorkflowAuditor only uses the nested ProcedureDto type, which has no part in this.

A test should pin the effect per branch and not the helper on its own. For each of the six partners, an action with two errors should end with both errors, both messages and the action deleted, and with the generator's text returned unchanged. A second case with no errors should end with only the action deleted. Errors that belong to a different action should survive in both cases, which guards the filter on ActionTypeObjectUid.

@@ -143,17 +143,7 @@
 						res =oSegmentGenerator_TCO.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(),(oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString() ,visitUid.ToString() );
               
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}",oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count>0)
-						{
-							for(int i=0;i<colHL7MessageErrors.Count;i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -165,17 +155,7 @@
 						res =oSegmentGenerator_VALNENIX.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(),(oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString() ,visitUid.ToString() );
               
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}",oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count>0)
-						{
-							for(int i=0;i<colHL7MessageErrors.Count;i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -187,17 +167,7 @@
 						res =oSegmentGenerator_WeldeLio.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(),(oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString() ,visitUid.ToString() );
               
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}",oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count>0)
-						{
-							for(int i=0;i<colHL7MessageErrors.Count;i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -218,17 +188,7 @@
 						res = oSegmentGenerator_DFT_ADS.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(), (oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString(), visitUid.ToString(), oHL7ActionTypeObject.HL7ActionTypeObjectUid.ToString());
 
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}", oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count > 0)
-						{
-							for (int i = 0; i < colHL7MessageErrors.Count; i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -241,17 +201,7 @@
 						res = oSegmentGenerator_DFT_DST.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(), (oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString(), visitUid.ToString());
 
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}", oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count > 0)
-						{
-							for (int i = 0; i < colHL7MessageErrors.Count; i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -264,17 +214,7 @@
 						res = oSegmentGenerator_Tiger_AIX.GenerateXMLSegments(oHL7ActionTypeObject.HL7PartnerMessage.HL7PartnerMessageUid.ToString(), (oVisit != null ? oVisit.Patient.PersonUid : oSuperBill.PatientUid).ToString(), visitUid.ToString(), oHL7ActionTypeObject.HL7ActionTypeObjectUid.ToString());
 
 						// delete  
-						Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}", oHL7ActionTypeObject.HL7ActionTypeObjectUid);
-						if (colHL7MessageErrors.Count > 0)
-						{
-							for (int i = 0; i < colHL7MessageErrors.Count; i++)
-							{
-								cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
-
-								colHL7MessageErrors[i].Delete();
-								oHL7Message.Delete();
-							}
-						}
+						deleteErrorsAndMessages(objectContext, oHL7ActionTypeObject);
 
 						oHL7ActionTypeObject.Delete();
 
@@ -383,6 +323,23 @@
 
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Deletes each error recorded against the given action together with the message the error
+	/// points to. The action record itself is kept; deleting it is left to the calling branch.
+	/// </summary>
+	private void deleteErrorsAndMessages(Neo.Core.ObjectContext objectContext, cyviRix.Prm.BusinessObject.HL7ActionTypeObject oHL7ActionTypeObject)
+	{
+		Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.HL7MessageError> colHL7MessageErrors = new cyviRix.Prm.BusinessObject.HL7MessageErrorFactory(objectContext).Find("ActionTypeObjectUid={0}", oHL7ActionTypeObject.HL7ActionTypeObjectUid);
+		for (int i = 0; i < colHL7MessageErrors.Count; i++)
+		{
+			// The message is reached through the error, so it is read before the error is deleted.
+			cyviRix.Prm.BusinessObject.HL7Message oHL7Message = colHL7MessageErrors[i].HL7Message;
+
+			colHL7MessageErrors[i].Delete();
+			oHL7Message.Delete();
 		}
 	}
 
